The four reset choices have their codes written out as bare numbers in the localized list, separately from the enumeration that already carries them, so the two can drift apart unnoticed. Nothing says which stored value a choice clears either, so calling code has to compare codes itself. Each code should be defined once, and calling code should be able to ask whether a choice resets the minimum or the maximum. List order, codes and texts must stay the same.

The list items carry their codes as plain literals: 32990 for "Off", 33048 for "Reset max.", 33049 for "Reset min." and 33050 for the combined reset. The same four numbers belong to ResetMinMaxSelection_ENUM16_List, whose summary spells out which choice has which value. Nothing ties the two together, so a wrong digit in either one compiles and gives a list entry that selects something other than what the enumeration member says.

The second gap is meaning. That 33050 clears both stored values is expressed only by a name, a summary comment and a display text. Code that has just sent a selection and wants to know whether the minimum or the maximum needs reading again has to write that comparison itself, and it is easy to remember ResetMin and forget that ResetMinMax clears the minimum as well. The knowledge belongs beside the codes, so I answer it here with ResetsMaximum and ResetsMinimum.

For the list I replace each literal with the matching enumeration member cast to int. The enumeration is based on uint, so a cast to uint looks more natural, but the literals are int constants today, and a cast of an enumeration constant to int is again an int constant with the same value. It therefore fits the EnumListItem constructor exactly as the literal does, whatever integer type that parameter has. A uint constant would not convert to an int parameter. For the same reason I keep the casts inline rather than passing the code through a helper's parameter, where it would stop being a constant.

For the two queries I considered testing bits, since three of the codes are consecutive, but they are not flags: 33048, 33049 and 33050 end in the bits 00, 01 and 10, so the combined code is not the union of the other two. Naming the two members that apply is both correct and readable. The parameter is the enumeration type, so a caller holding a raw uint casts it first. A code outside the four choices, such as 0, matches no member and gives false from both queries, which I state in their comments.

Two examples. The fourth list item has position 3 and code 33050 under the present lines and has the same position and code afterwards, with the trailing space in "Reset min./max. " kept. Asking about 33049 is not possible today without a handwritten comparison; afterwards ResetsMinimum gives true and ResetsMaximum gives false, while 32990 gives false for both.

The provider type is handed to ConstantEDDEnumeratedListAttribute by typeof, so its name and GetList stay as they are, and two extra static methods probably do not matter to whatever consumes the attribute. A test should pin the four codes in list order against fixed numbers, not against the enumeration, because comparing the list with its own source would prove nothing. It should also check both queries for all four choices and for one undefined code.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Reset max, reset min and reset both use the consecutive values 33048, 33049 and 33050,
         /// while no operation stands apart at 32990.
+        /// The list below takes its codes from these members. Which stored values a member resets
+        /// is answered by ResetsMaximum and ResetsMinimum.
         /// </summary>
         public enum ResetMinMaxSelection_ENUM16_List : uint
         {
@@ -40,13 +42,33 @@
             // description.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 32990, new LocalizedString("DeviceModelResources", "Off", "2fd0a6cf-0ac1-a8ef-c5dc-c112f4ecb2fb", "Off", "-")),
-                new EnumListItem(1, 33048, new LocalizedString("DeviceModelResources", "ResetMax", "163223c5-2eb6-b7ca-c5e0-b7f4eb01c80a", "Reset max.", "-")),
-                new EnumListItem(2, 33049, new LocalizedString("DeviceModelResources", "ResetMin", "163a19c5-2eb6-b7ca-cdd6-b7f4eb01c80a", "Reset min.", "-")),
-                new EnumListItem(3, 33050, new LocalizedString("DeviceModelResources", "ResetMinMaxX", "3c361f13-9725-052c-462f-a504feecb5fa", "Reset min./max. ", "-")),
+                new EnumListItem(0, (int)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_NoOperation, new LocalizedString("DeviceModelResources", "Off", "2fd0a6cf-0ac1-a8ef-c5dc-c112f4ecb2fb", "Off", "-")),
+                new EnumListItem(1, (int)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMax, new LocalizedString("DeviceModelResources", "ResetMax", "163223c5-2eb6-b7ca-c5e0-b7f4eb01c80a", "Reset max.", "-")),
+                new EnumListItem(2, (int)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMin, new LocalizedString("DeviceModelResources", "ResetMin", "163a19c5-2eb6-b7ca-cdd6-b7f4eb01c80a", "Reset min.", "-")),
+                new EnumListItem(3, (int)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMinMax, new LocalizedString("DeviceModelResources", "ResetMinMaxX", "3c361f13-9725-052c-462f-a504feecb5fa", "Reset min./max. ", "-")),
             });
             return list;
         }
         #endregion
+        
+        /// <summary>
+        /// Tells whether the choice resets the stored maximum, alone or together with the minimum.
+        /// A code outside the four choices resets nothing and gives false.
+        /// </summary>
+        public static bool ResetsMaximum(ResetMinMaxSelection_ENUM16_List selection)
+        {
+            return selection == ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMax
+                || selection == ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMinMax;
+        }
+        
+        /// <summary>
+        /// Tells whether the choice resets the stored minimum, alone or together with the maximum.
+        /// A code outside the four choices resets nothing and gives false.
+        /// </summary>
+        public static bool ResetsMinimum(ResetMinMaxSelection_ENUM16_List selection)
+        {
+            return selection == ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMin
+                || selection == ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMinMax;
+        }
     }
 }
